A screen reader user who lands on a MiddleButtonWithImage hears only that it is a button. The caption is held in Text, but accessibility clients take the name from elsewhere, so a button captioned "Save" is announced without a name unless the page repeats the caption by hand.

The button should report its current caption as its accessible name and keep up when the caption changes. A name or label element that the page assigns explicitly must still win. Where there is a caption, it should take precedence over a name derived from Content or from the command.

MiddleButtonWithImage registers its own Text property and points the default style key at its own type, so that a theme style can draw the image and the caption. The metadata for Text carries only a default value, the empty string. Nothing connects the caption to the accessibility side of WPF, and that is the whole cause: the caption is visible on screen but is never offered as a name.

WPF's automation peer for a button looks first at the attached AutomationProperties.Name, then at the element given through LabeledBy, then at the plain text of Content, and finally at the text of a RoutedUICommand. Text is a property this class invented, so the peer knows nothing about it. With Text="Save" and nothing else set, every one of those sources is empty and so is the reported name. After the change, AutomationProperties.Name on the same button evaluates to "Save", which the peer picks up at its first step.

The textbook alternative is a custom automation peer derived from ButtonAutomationPeer. I decide against it because that type implements a provider interface living in a separate UI Automation assembly, and I would have to check whether the project references it. The attached properties come with the core WPF libraries the control already depends on. Another option is to copy Text into Name on each change with SetValue, but that would overwrite a name the page assigned, or destroy a binding on it.

Coercion avoids both problems. I override the metadata of AutomationProperties.Name for this type only, with a callback that receives the base value and decides what is effective. The base value, whether local, styled or bound, stays intact underneath. If the page sets the name to "Save document" while Text is "Save", the callback returns "Save document", exactly what is reported today. If that name is cleared later, the property is evaluated again and falls back to "Save".

LabeledBy needs care, because the peer consults it only when Name is empty. A caption that always filled Name would silently defeat a label element the page chose on purpose. So the callback leaves the base value alone whenever LabeledBy is set. Since a label can be attached or detached after the caption is known, LabeledBy also gets a change callback for this type, and it shares that callback with Text: both are inputs to the same decision, and both simply ask for Name to be coerced again.

Empty and null captions need a defined result too. Text is a string property, so a binding can deliver null, while the Name property does not accept null. When the caption is null or empty the callback returns the base value, normally the empty string, and the peer carries on to Content and the command as it does now. An explicitly empty Name counts as no name, which matches how the peer treats it. The initial state needs no special handling: until Text changes from its default there is no caption to report.

One result does shift for callers. A button with both Text and Content, or Text and a RoutedUICommand, is currently named after the Content or the command, and will be named after Text. I think that is right, since the style is meant to display the caption and the spoken name should match it. Code reading AutomationProperties.GetName on the button will also see the caption instead of an empty string. The introductory comment says the class has no logic beyond its registrations, so it has to be corrected along with this.

Tests should pin the name through AutomationProperties.GetName and through the peer: "Save" gives "Save", changing it to "Open" gives "Open", and resetting it to null or an empty string gives an empty name. They should also set an explicit name both before and after Text and see it win each time, then clear it and see the caption return. For LabeledBy, the order matters most: attaching a label after Text is set must empty Name so that the label is used, and removing the label must bring the caption back.

@@ -1,9 +1,10 @@
 /*
  * Defines a WPF button that exposes a vector geometry and a caption as dependency properties, so a
- * theme style can bind them in its template. Apart from registering these two properties and
- * pointing its default style key at its own type, it has no logic of its own.
+ * theme style can bind them in its template. It points its default style key at its own type and
+ * reports the caption as its accessible name, unless the page assigns a name or a label itself.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Media;
 
@@ -18,6 +19,11 @@
             // Without this override the control would use the plain Button style, and nothing
             // would display the image and text properties.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(MiddleButtonWithImage), new FrameworkPropertyMetadata(typeof(MiddleButtonWithImage)));
+
+            // The button automation peer knows nothing about Text, so the caption is supplied
+            // through the accessible name. LabeledBy is watched because it takes part in the choice.
+            AutomationProperties.NameProperty.OverrideMetadata(typeof(MiddleButtonWithImage), new UIPropertyMetadata(string.Empty, null, CoerceAutomationName));
+            AutomationProperties.LabeledByProperty.OverrideMetadata(typeof(MiddleButtonWithImage), new UIPropertyMetadata(null, OnNameSourceChanged));
         }
 
         #region Переменные экземпляра
@@ -54,6 +60,33 @@
 
         #endregion
 
+        #region Методы класса
+
+        #region Private
+
+        /// <summary>Пересчитывает имя кнопки для средств специальных возможностей.</summary>
+        private static void OnNameSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(AutomationProperties.NameProperty);
+        }
+
+        /// <summary>Подставляет текст кнопки, если имя не задано явно.</summary>
+        private static object CoerceAutomationName(DependencyObject d, object baseValue)
+        {
+            // A name or a label element assigned by the page takes precedence over the caption.
+            if (!string.IsNullOrEmpty((string)baseValue) || AutomationProperties.GetLabeledBy(d) != null)
+            {
+                return baseValue;
+            }
+
+            // Text may be null, which the name property does not accept.
+            string text = ((MiddleButtonWithImage)d).Text;
+            return string.IsNullOrEmpty(text) ? baseValue : text;
+        }
+        #endregion
+
+        #endregion
+
         #region Переменные класса
 
         #region Public
@@ -75,7 +108,8 @@
                                                                     typeof(MiddleButtonWithImage),
                                                                     new FrameworkPropertyMetadata
                                                                     (
-                                                                     ""
+                                                                     "",
+                                                                     OnNameSourceChanged
                                                                      ));
         #endregion
 
